Every line written through the trace appender is kept for the life of the session, and nothing ever trims the shared list. In a long-running session the list grows without bound, along with every crash report built from it. I want a way to cap how many trace lines are kept, with the newest lines retained. Today's callers must see no change in behaviour.

`TraceStackAppender` holds a reference to a `List<string>` and, on each `Invoke`, does two things. It echoes the line to the debug trace with the prefix "globalTraceStack: ". It then appends an entry of the form "<timestamp>: <line>" using the round-trip "o" timestamp. The class comment says crash reports read from this shared in-memory list. Nothing in the appender ever removes an entry, so the list only grows. For an application that stays open for days, that means unbounded memory. It also means the crash report carries a trace whose useful tail is buried under everything that came before.

I want an optional limit on the number of retained entries. I will add a second constructor that takes `maxEntries`. The existing single-argument constructor chains to it with 0, and any value of zero or less means "keep everything". The program builds the appender as `new TraceStackAppender(globalTraceStack)`, so that call keeps compiling and behaves exactly as today.

I prefer a constructor parameter stored on the instance over a global constant. The appender already carries its state as public fields (`globalTraceStack`), so a `maxEntries` field fits the same shape. The caller that owns the list is also the one that knows how much history a crash report should carry.

The trimming happens right after the `Add`. When the limit is positive and `globalTraceStack.Count` exceeds it, `RemoveRange(0, Count - maxEntries)` drops the oldest entries from the front. Entries are appended in time order, so the front is always the oldest, and order among the survivors is preserved. Using a range removal rather than removing a single element matters for one case. If the appender is handed a list that already holds more than the limit, the first new line brings it straight down to the limit rather than shrinking it one entry per call.

For example, with a limit of 3 and a list holding entries A, B and C, invoking with "D" today leaves four entries: A, B, C and D. With the limit, the count becomes 4, which is greater than 3, so one entry is removed and B, C and D remain. If the list already held 10 entries, one more call makes 11, and `RemoveRange(0, 8)` leaves the newest 3. With the old constructor (limit 0), the condition is false and the list keeps growing as before.

The debug echo still happens for every line, trimmed or not; only storage is capped. The list is not synchronised, and it was not before either, so the trimming adds no new concurrency concern beyond the existing `Add`. I will update the class comment to describe the optional cap. Tests should pin down four cases:
- a limit of 0 or a negative limit retains everything;
- reaching the limit drops exactly the oldest entry;
- a pre-filled list larger than the limit is cut down to the limit on the next line;
- the retained entries keep their original order.

@@ -346,15 +346,24 @@
 
     /// <summary>
     /// Appends each trace line with a UTC timestamp to the shared in-memory list that crash reports
-    /// read from.
+    /// read from. When a positive maximum is given, only the newest entries up to that count are
+    /// kept.
     /// </summary>
     [Serializable]
     internal sealed class TraceStackAppender : FSharpFunc<string, Unit> {
       public List<string> globalTraceStack;
 
-      [System.Diagnostics.DebuggerNonUserCode()]
-      internal TraceStackAppender(List<string> globalTraceStack) {
+      // Zero or less keeps every line, which is the behaviour of the single-argument constructor.
+      public int maxEntries;
+
+      [System.Diagnostics.DebuggerNonUserCode()]
+      internal TraceStackAppender(List<string> globalTraceStack) : this(globalTraceStack, 0) {
+      }
+
+      [System.Diagnostics.DebuggerNonUserCode()]
+      internal TraceStackAppender(List<string> globalTraceStack, int maxEntries) {
         this.globalTraceStack = globalTraceStack;
+        this.maxEntries = maxEntries;
       }
 
       public override Unit Invoke(string ln) {
@@ -365,6 +374,11 @@
         EpicPenCommonUtils.Utils.trace<string>(ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("globalTraceStack: %s")).Invoke(ln));
         // The stored entry takes the form "<timestamp>: <line>".
         globalTraceStack.Add(FSharpFunc<string, string>.InvokeFast<string>(new TwoArgFormatter(ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s: %s"))), strTimeStamp, ln));
+        // With a limit set, the oldest entries are dropped from the front so the list never holds
+        // more than maxEntries lines. A list that was already over the limit is cut down at once.
+        if (maxEntries > 0 && globalTraceStack.Count > maxEntries) {
+          globalTraceStack.RemoveRange(0, globalTraceStack.Count - maxEntries);
+        }
         return null;
       }
     }
